The three UART packet time settings are stored as text, so every reader has to pick the right numbered key and parse the value itself. A blank or non-numeric entry, or a wrong digit in the key, goes unnoticed. We need one safe way to read the packet time of group 1, 2 or 3 as a number.

The packet time of each serial group is a string property: uartPacketTime_460UDP_Save, uartPacketTime2_460UDP_Save and uartPacketTime3_460UDP_Save, each defaulting to "20". The settings layer returns whatever text was last saved, and its own comment leaves parsing to the reader. That leaves two weak spots that every reader has to handle again. The first is choosing the key by its digit: a wrong digit that matches another group silently reads that group. The second is turning text such as "" or "abc" into a number without throwing.

The fix belongs here, next to the keys. I am adding a method, GetUartPacketTime_460UDP(int group), that maps 1, 2 and 3 onto the three typed properties through a switch. It parses with int.TryParse and returns 20, the shared default, when the text is missing, non-numeric or negative. I considered turning the properties into ints, but that would change the stored format of saved user settings and break every reader that expects a string. So the string properties stay exactly as they are, and the method only reads them. It is a plain method with no setting attributes, so ApplicationSettingsBase does not treat it as a new key.

A group outside 1 to 3 throws ArgumentOutOfRangeException rather than falling back. That matches the point already made in the comments that there is no fourth group, and it makes a wrong group number fail loudly. int.TryParse accepts surrounding whitespace, so " 25 " reads as 25, and a null value simply fails the parse. The doc comment on the first packet time key has to mention the new accessor, since it currently says the reader must always parse the text. Tests should cover each group, a group of 0 or 4, and blank, non-numeric and negative text.

Some examples. If uartPacketTime2_460UDP_Save holds "abc", a reader today gets "abc" and has to cope with it; GetUartPacketTime_460UDP(2) returns 20. If uartPacketTime3_460UDP_Save holds "35", the property still returns "35" and GetUartPacketTime_460UDP(3) returns 35. On a fresh install, GetUartPacketTime_460UDP(1) returns 20.

@@ -5,8 +5,8 @@
     {
         /// <summary>
         /// Stored as a string even though its default "20" is numeric. This layer never checks the
-        /// text, so whatever a caller writes, digits or not, comes back unchanged and must be
-        /// parsed by the reader.
+        /// text, so whatever a caller writes, digits or not, comes back unchanged. Readers either
+        /// parse it themselves or use GetUartPacketTime_460UDP, which falls back to 20.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("20")]
@@ -81,6 +81,28 @@
         }
 
         /// <summary>
+        /// Packet time of serial group 1, 2 or 3 as an int. Blank, non-numeric or negative text
+        /// gives the default 20; any other group number throws, as there is no fourth group.
+        /// </summary>
+        public int GetUartPacketTime_460UDP(int group)
+        {
+            string text;
+            switch (group)
+            {
+                case 1: text = this.uartPacketTime_460UDP_Save; break;
+                case 2: text = this.uartPacketTime2_460UDP_Save; break;
+                case 3: text = this.uartPacketTime3_460UDP_Save; break;
+                default: throw new global::System.ArgumentOutOfRangeException("group");
+            }
+            int value;
+            if (int.TryParse(text, out value) && value >= 0)
+            {
+                return value;
+            }
+            return 20;
+        }
+
+        /// <summary>
         /// Default "10", unlike the "20" of the packet time keys. It is text as well, so a blank or
         /// non-numeric entry saved by a caller is exactly what the reader gets back, not the
         /// default.
